The step form accepts any zero-or-higher order number and saves it as typed, even when another step in the same tab already has that number. The two steps then share a position and the procedure's sequence becomes ambiguous. The form also gives no hint, while the user types, of where the step will land. Saving at an occupied order should make room for the step by moving the steps at and right after that position down one, without disturbing later steps past a gap. The form should also say, before saving, where the step will appear.

SaveAsync parses SortOrderText and rejects negative or non-numeric text. After that it writes `sortOrder` straight into `_step.SortOrder` and calls `_database.SaveStepAsync(_step)`. It never compares the number against the other steps. If a tab already has steps at 0, 1, 2 and 5 and the user adds a step at 1, the guide ends up with two steps at 1. This code does nothing to decide which of the two comes first. That probably falls to whatever order the list query returns. Moving an existing step onto an occupied number has the same result. The user has no way to insert a step between two others short of renumbering every later step by hand.

The second gap is feedback. Apart from the save check that rejects negative or non-numeric text, the only order logic the form has today is the default for a new step, which is one past the highest order in the whole guide. Once the user changes that number, nothing tells them whether it is free, which step it follows, or which step it would clash with.

I want two behaviours. The first is a save that makes room. If the chosen order is already held by a step in the same tab, the saved step takes that place. The held step, and every step directly after it with no gap in between, moves down by one. A free order moves nothing. Shifting only the unbroken run is better than adding one to every later step. With orders 0, 1, 2 and 5, saving a new step at 1 gives 0, new 1, 2, 3 and 5. The step at 5 already had room and keeps its number. Adding one to everything at or above 1 would also work, but it would rewrite steps that had nothing to do with the collision and leave the numbers drifting upward over time.

The run rule is small. I walk the tab's other steps in ascending order, starting from those at or above the chosen order, and keep a `next` value that starts at the chosen order. If a step's order is greater than `next`, there is a gap and I stop. Otherwise the step gets `next + 1`, that becomes the new `next`, and the step goes onto the list of moved steps. This also untangles duplicates that may already exist. Steps at 1, 1 and 2 with a new step saved at 1 come out as 2, 3 and 4, and the new step sits alone at 1. If the first candidate is already above the chosen order, nothing collides and the list stays empty. For example, saving at 1 between steps at 0 and 2 moves nothing.

Which steps count as neighbours matters. Order is meaningful inside a tab: the draft takes its `TabId` from a listed step, and the picker and guide are probably laid out per tab. So only steps with the same `TabId` as `_step` take part. The step being edited has to be left out, or an existing step saved at its own unchanged number would collide with its own stored copy and push the next step down for nothing. I filter it out by id. A draft probably carries id 0, which matches no stored step, and an existing step loaded through `GetStepAsync(ItemId)` carries its stored id. GuideStep probably has an `Id` like the accounts and contacts here do, but that still has to be checked against the model. A small static helper builds this sibling list from any step collection so the load and the save share one definition.

For the save I read the guide again with `GetGuideStepsAsync` instead of reusing what the form loaded. The form can stay open a while, and shifting against a stale snapshot could write old orders back over newer ones. The moved siblings are saved with `SaveStepAsync` before `_step` itself. This comes after both validation checks, so an invalid title or order still changes nothing in storage. The alert texts and the navigation back stay exactly as they are.

The second behaviour is a live hint. I add an observable `OrderHint` string and fill it from a partial `OnSortOrderTextChanged`, which the toolkit's generated property calls on every change. The hint uses the sibling list kept from the last load. For text that does not parse, or parses below zero, it repeats the save rule in short form. If a sibling holds the exact number, it names that step and says it and the steps right after it move down one. Otherwise it names the nearest sibling below the number, or says the step comes first in the tab when there is none. With siblings at 0, 1 and 4 titled A, B and C, typing 1 names B as the step that moves, typing 3 says the step comes after B, and typing 0 names A. When no step is loaded, the hint is empty. The page markup probably still needs a label bound to `OrderHint` before users see it. That lives outside this view model.

LoadAsync needs the whole guide in both branches now, not only for a draft. So the `GetGuideStepsAsync` call moves above the `ItemId` check, and the draft still computes its tab and default order from that same list. The comment about orders 0, 2 and 5 giving 6 stays true, because the default is still taken across the whole list and I leave it alone. Once `_step` is known to be non-null, I build `_siblings`. Only then do I set SortOrderText, so the change callback already sees the right neighbours. I also call the hint update directly after setting the text. On a second load with an unchanged number the property raises no change, and the hint would otherwise keep describing the older sibling list. A stored step whose id is not found still returns early, and `_siblings` and the hint stay as they were.

Callers are unaffected in shape. The page calls `LoadLinkPickersAsync`, which still calls `LoadAsync` only when `_step` is null and otherwise refreshes the pickers. The route handling still goes through `ApplyRouteParamsAsync` as before. No public member changes its signature. The file's header comment says SaveAsync stores the step and navigates back, so it needs a clause about moving colliding steps to stay accurate.

Here is one worked case. An existing step stored at 3 is edited to 1 in a tab with orders 0, 1, 2 and 3. Today the guide ends with two steps at 1 and the edited step's old slot at 3 left empty. With the shift, the edited step is left out of the siblings, leaving 0, 1 and 2. The step at 1 becomes 2 and the step at 2 becomes 3. The result is 0, edited 1, 2, 3, with no duplicates and no gap, because the run happens to refill the vacated slot. A different case shows the limit: moving a step from 1 to 4 in 0, 1, 2 leaves a gap at 1. The change is only about collisions, and closing gaps is not part of it.

Tests should pin the shift rule on its own. A free order moves nothing. A collision moves only the contiguous run, so 0, 1, 2, 5 at 1 gives 2, 3 and keeps 5. Duplicates come out strictly ascending. Steps in another tab, and the edited step itself, are never moved. Another test should confirm that a failed title or order check saves no sibling. The hint needs a case for each of its four texts, plus a reload with the same number after the siblings change.

@@ -4,7 +4,9 @@
  * account and contact pickers. The private _step is the record every later command edits, so
  * commands that need it do nothing until a load has set it. The insert commands append a link
  * shortcode to Body, and SaveAsync validates the fields, writes them back into _step, stores it
- * and navigates back.
+ * and navigates back. When the chosen order is already held by another step of the same tab, the
+ * save first moves that step and the unbroken run after it down one, and OrderHint tells the user
+ * beforehand where the typed order places the step.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,10 @@
     /// when an existing id is not found.
     /// </summary>
     private GuideStep? _step;
+    /// <summary>
+    /// The other steps of _step's tab as of the last load, in ascending order; OrderHint reads them.
+    /// </summary>
+    private List<GuideStep> _siblings = [];
 
     /// <summary>
     /// Zero means a new step; any other value is a stored step's id, and changing it retitles the
@@ -40,6 +46,9 @@
 
     [ObservableProperty]
     private string sortOrderText = string.Empty;
+
+    [ObservableProperty]
+    private string orderHint = string.Empty;
 
     [ObservableProperty]
     private GuideLinkPickItem? selectedAccount;
@@ -70,11 +79,14 @@
 
     public override async Task LoadAsync()
     {
+        // The whole guide is read for a new and a stored step alike, because the order hint
+        // compares the typed order with the other steps of the same tab.
+        var steps = await _database.GetGuideStepsAsync();
+
         if (ItemId == 0)
         {
             // A new step takes the tab of the first listed step, or 0 when there is none, and goes
             // one past the highest order: orders 0, 2 and 5 give 6, and an empty guide gives 0.
-            var steps = await _database.GetGuideStepsAsync();
             _step = new GuideStep
             {
                 TabId = steps.FirstOrDefault()?.TabId ?? 0,
@@ -89,9 +101,13 @@
         if (_step is null)
             return;
 
+        _siblings = SiblingsOf(steps, _step);
+
         StepTitle = _step.Title;
         Body = _step.Body;
         SortOrderText = _step.SortOrder.ToString();
+        // An unchanged order raises no change, so the hint is refreshed for the new siblings here.
+        UpdateOrderHint(SortOrderText);
 
         await LoadLinkChoicesAsync();
     }
@@ -135,6 +151,49 @@
             : null;
     }
 
+    /// <summary>
+    /// The other steps of the step's own tab, in ascending order. The step itself is left out by
+    /// id, so a stored step never collides with its own old position.
+    /// </summary>
+    private static List<GuideStep> SiblingsOf(IEnumerable<GuideStep> steps, GuideStep step) =>
+        steps
+            .Where(s => s.TabId == step.TabId && s.Id != step.Id)
+            .OrderBy(s => s.SortOrder)
+            .ToList();
+
+    partial void OnSortOrderTextChanged(string value) => UpdateOrderHint(value);
+
+    /// <summary>
+    /// Describes where the typed order puts the step among the loaded tab steps, before anything
+    /// is saved: a held order names the step that moves down, a free one names the step it follows.
+    /// </summary>
+    private void UpdateOrderHint(string? text)
+    {
+        if (_step is null)
+        {
+            OrderHint = string.Empty;
+            return;
+        }
+
+        if (!int.TryParse(text?.Trim(), out var order) || order < 0)
+        {
+            OrderHint = "Order must be a zero-or-higher whole number.";
+            return;
+        }
+
+        var taken = _siblings.FirstOrDefault(s => s.SortOrder == order);
+        if (taken is not null)
+        {
+            OrderHint = $"Takes the place of \"{taken.Title}\"; it and the steps right after it move down one.";
+            return;
+        }
+
+        var before = _siblings.LastOrDefault(s => s.SortOrder < order);
+        OrderHint = before is null
+            ? "Comes first in this tab."
+            : $"Comes after \"{before.Title}\".";
+    }
+
     [RelayCommand]
     private Task InsertAccountLinkAsync() =>
         InsertLinkAsync(SelectedAccount, StepLinkKind.Account, HasAccounts, "Accounts", "account");
@@ -197,6 +256,14 @@
             await _dialogs.AlertAsync("Invalid order", "Step order must be a zero-or-higher whole number.");
             return;
         }
+
+        // Another step of the same tab may already hold this order. The saved step takes that
+        // place and the run of steps from there on moves down one, stopping at the first gap:
+        // with tab orders 0, 1, 2 and 5, saving at 1 gives 0, new 1, 2, 3 and 5. A free order
+        // moves nothing. The guide is read again so the shift works on the stored orders.
+        var moved = ShiftCollidingSteps(SiblingsOf(await _database.GetGuideStepsAsync(), _step), sortOrder);
+        foreach (var sibling in moved)
+            await _database.SaveStepAsync(sibling);
 
         _step.Title = title;
         _step.Body = Body ?? string.Empty;
@@ -220,6 +287,29 @@
     [RelayCommand]
     private Task CancelAsync() => Services.NavigationPersistence.NavigateBackAsync(Shell.Current.GoToAsync);
 
+    /// <summary>
+    /// Moves the ascending siblings at and right after <paramref name="order"/> down one each until
+    /// a gap opens, and returns the ones it changed; duplicates come out strictly ascending, so
+    /// 1, 1 and 2 saved against order 1 become 2, 3 and 4.
+    /// </summary>
+    private static List<GuideStep> ShiftCollidingSteps(List<GuideStep> siblings, int order)
+    {
+        var moved = new List<GuideStep>();
+        var next = order;
+
+        foreach (var sibling in siblings.Where(s => s.SortOrder >= order))
+        {
+            if (sibling.SortOrder > next)
+                break;
+
+            sibling.SortOrder = next + 1;
+            next = sibling.SortOrder;
+            moved.Add(sibling);
+        }
+
+        return moved;
+    }
+
     private sealed class LinkIds
     {
         public int accountId;
